The shift report is all or nothing: printing always covers every route held for the vehicle. A driver who wants to cash up one or two finished routes has to print everything and work out the figures by hand. Let a caller print a report for chosen dispatch IDs only. Such a report must not pass for the full shift: it should say that it is partial and which routes are left out. IDs without a route are ignored, nothing prints if none match, and the caller learns how many routes were covered. The full report stays as it is.

Print takes no arguments and walks _routes.Values from start to end, so the only report this model can produce is the one for everything it holds. The summary hangs on _routes.Count in the same way. Nothing between the caller and the printer lets anyone say which routes matter right now. The need is simple: a driver who has finished one route and wants to hand in its cash has to print the whole shift and pick the figures out of it.

The data is already in the right shape for a narrower report. Each route carries its own Fare and its own ticket list, and the running totals start at zero inside the method and grow only as routes are visited. If the loop visits fewer routes, the totals follow without any extra arithmetic. What is missing is a way to choose the routes, and wording that stays honest once some of them are absent.

The wording matters as much as the selection. The title says "Shift Report - ", every cash line says "Shift Cash - ", and the summary is headed "Summary - All Routes". If I only filter the loop, a slip for two routes out of three claims to be the shift's cash, and whoever reconciles the money has no hint that a route is absent. So these texts have to depend on whether the report is complete.

I add an overload, Print(IEnumerable<int> dispatchIds), and move the report body into a private PrintRoutes that takes the routes to print. The parameterless Print stays public and void and hands over all routes. BusJobViewModel calls _busPrintModel.Print() with no arguments, so that call still compiles and resolves to the same method. Dispatch IDs are the natural selector because they are the keys of _routes; names could well repeat.

An alternative is to let the caller filter the public route dictionary and pass route objects in. I prefer IDs, because a caller could otherwise hand over a route that the model has since dropped. Another is a flag or a property holding the current selection, but then a forgotten selection would silently shorten the next full report. An argument that lives for one call has no such leftover state.

Selection goes through a HashSet<int> and filters the dictionary's pairs by key. That settles three cases at once: an ID given twice prints its route once, an ID without a route is skipped, and the chosen routes keep the relative order they have in the full report, whatever order the caller uses. Keeping that order also makes it easy to lay a part report beside a full one.

If nothing matches, the overload returns 0 before a document is built, since a slip holding only a heading is wasted paper. Otherwise it returns the number of routes on the report, so a caller that asks for three and gets two can tell that one was no longer there. The result says nothing about the printer itself: PrintRoutes returns nothing, and a printing failure is still only logged, which the method comment states. The parameterless Print gets no such early return, so with no routes it goes on to build its document as it does today.

Whether a report is partial is decided by comparing routes.Count with _routes.Count, not by which overload was called. Someone who picks every route really does have the shift's figures, and should get the ordinary title and labels. With an empty dictionary the parameterless call compares 0 with 0, which is not partial either, so that path keeps its current texts.

Take three routes: 11 "North" with a fare of 40.5, 12 "South" with 20 and 13 "Depot" with 10, with "$" as the currency label and a point as decimal separator. Today Print gives "Shift Report - ", then "Shift Cash - $40.50", "Shift Cash - $20.00" and "Shift Cash - $10.00", and under "Summary - All Routes" the line "Shift Cash - $70.50". The parameterless call gives exactly those texts afterwards too, because the label is "Shift Cash" and the new format string puts the same " - " behind it.

Printing 11 and 12 from that set gives the title "Part Shift Report - ", then "Covers 2 of 3 routes" and "Not included - Depot" ahead of the first route. The cash lines read "Cash - $40.50" and "Cash - $20.00", and "Summary - Selected Routes" has the line "Cash - $60.50". Printing 11 alone names both South and Depot as left out and has no summary, because the condition now looks at the number of printed routes and one route already shows its own totals.

The routes left out are found by comparing DispatchID rather than by comparing route objects, so the result does not rest on how BusPrintRouteData defines equality. The route's DispatchID should always agree with its key, though that is worth confirming wherever routes are stored. Passing a list copied from the dictionary also means the main loop no longer enumerates the live collection. The longer title adds five characters, so I want to check on a real printer how a long driver name wraps.

A test should pin the parameterless report first, comparing its texts for zero, one and several routes with what they are now. Then it should cover a subset, a single ID, every ID, repeated IDs, an unknown ID mixed with a known one, and only unknown IDs, checking the returned count each time. For a subset it should also check that the summary cash equals the sum of the chosen fares and that each left-out route is named once. Capturing the print commands probably needs some stand-in for the printer.

@@ -88,12 +88,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Prints the shift report over every route held.
+		/// </summary>
 		public void Print()
 		{
+			PrintRoutes (_routes.Values.ToList ());
+		}
+
+		/// <summary>
+		/// Prints a report over the routes with the given dispatch IDs only, in the order the full
+		/// report lists them. IDs without a route are skipped and repeated IDs count once. Returns
+		/// the number of routes on the report; when it is zero, nothing is printed. A printing
+		/// failure is only logged and does not change the returned number.
+		/// </summary>
+		public int Print(IEnumerable<int> dispatchIds)
+		{
+			var wanted = new HashSet<int> (dispatchIds);
+			var selected = _routes.Where (pair => wanted.Contains (pair.Key)).Select (pair => pair.Value).ToList ();
+			if (selected.Count == 0)
+			{
+				return 0;
+			}
+			PrintRoutes (selected);
+			return selected.Count;
+		}
+
+		private void PrintRoutes(List<BusPrintRouteData> routes)
+		{
+			// A selection that happens to hold every route is a full shift report, so only a
+			// smaller one gets the part report wording.
+			var isPartial = routes.Count < _routes.Count;
+			var cashLabel = isPartial ? "Cash" : "Shift Cash";
+
 			var models = ServicesList.Instance ["Models"] as IModelList;
 			var status = models.GetModel ("Status") as IStatusModel;
 
-			// The currency label is prefixed to each "Shift Cash" amount.
+			// The currency label is prefixed to each cash amount.
 			var currency = CurrencyLabel.GetCurrencyLabel(status.CurrencySetting);
 
 			var doc = new PrintDocument ();
@@ -101,7 +132,7 @@
 			doc.PrintCommands.Add (new NewLinePrintCommand ());
 			doc.PrintCommands.Add (new NewLinePrintCommand ());
 			doc.PrintCommands.Add (new BoldOnPrintCommand ());
-			doc.PrintCommands.Add (new TextPrintCommand ("Shift Report - "));
+			doc.PrintCommands.Add (new TextPrintCommand (isPartial ? "Part Shift Report - " : "Shift Report - "));
 			doc.PrintCommands.Add (new TextPrintCommand (_driverName));
 			doc.PrintCommands.Add (new NewLinePrintCommand ());
 			var curService = ServicesList.Instance["CurrentProfile"] as CurrentProfileService;
@@ -115,13 +146,28 @@
 			doc.PrintCommands.Add (new NewLinePrintCommand ());
 			doc.PrintCommands.Add (new NewLinePrintCommand ());
 
-			// Running totals over all routes, printed only in the summary section.
+			// A part report says how much of the shift it covers and names the routes left out, so
+			// its cash is not taken for the whole shift's.
+			if (isPartial)
+			{
+				doc.PrintCommands.Add (new TextPrintCommand (string.Format ("Covers {0} of {1} routes", routes.Count, _routes.Count)));
+				doc.PrintCommands.Add (new NewLinePrintCommand ());
+				var omittedRoutes = _routes.Values.Where (other => routes.All (printed => printed.DispatchID != other.DispatchID));
+				foreach (var omitted in omittedRoutes)
+				{
+					doc.PrintCommands.Add (new TextPrintCommand (string.Format ("Not included - {0}", omitted.Name)));
+					doc.PrintCommands.Add (new NewLinePrintCommand ());
+				}
+				doc.PrintCommands.Add (new NewLinePrintCommand ());
+			}
+
+			// Running totals over the printed routes, shown only in the summary section.
 			List<BusPrintManualTicket> allManualTickets = new List<BusPrintManualTicket> ();
 			float allFares = 0;
 			int allMultiTickets = 0;
 			int allPeriodTickets = 0;
 
-			foreach (var route in _routes.Values)
+			foreach (var route in routes)
 			{
 				doc.PrintCommands.Add (new BoldOnPrintCommand ());
 				doc.PrintCommands.Add (new TextPrintCommand (string.Format ("Route - {0}", route.Name)));
@@ -152,7 +198,7 @@
 				doc.PrintCommands.Add (new NewLinePrintCommand ());
 				// The float fare is printed with two decimals, so 12.5 becomes "12.50" after the
 				// currency label.
-				doc.PrintCommands.Add (new TextPrintCommand (string.Format ("Shift Cash - {0}{1:0.00}", currency, route.Fare)));
+				doc.PrintCommands.Add (new TextPrintCommand (string.Format ("{0} - {1}{2:0.00}", cashLabel, currency, route.Fare)));
 				doc.PrintCommands.Add (new NewLinePrintCommand ());
 				doc.PrintCommands.Add (new TextPrintCommand (string.Format ("{0,3} Multi Trip", route.MultiTickets.ToString ())));
 				doc.PrintCommands.Add (new NewLinePrintCommand ());
@@ -165,12 +211,12 @@
 				allMultiTickets += route.MultiTickets;
 				allPeriodTickets += route.PeriodTickets;
 			}
-			// The summary appears only with two or more routes, since a single route's section
-			// already shows the same totals.
-			if (_routes.Count > 1)
+			// The summary appears only with two or more printed routes, since a single route's
+			// section already shows the same totals.
+			if (routes.Count > 1)
 			{
 				doc.PrintCommands.Add (new BoldOnPrintCommand ());
-				doc.PrintCommands.Add (new TextPrintCommand ("Summary - All Routes"));
+				doc.PrintCommands.Add (new TextPrintCommand (isPartial ? "Summary - Selected Routes" : "Summary - All Routes"));
 				doc.PrintCommands.Add (new NewLinePrintCommand ());
 				doc.PrintCommands.Add (new BoldOffPrintCommand ());
 				doc.PrintCommands.Add (new TextPrintCommand ("Cash Fares"));
@@ -185,7 +231,7 @@
 				doc.PrintCommands.Add (new BoldOnPrintCommand ());
 				doc.PrintCommands.Add (new TextPrintCommand(string.Format("{0,3} Total", allcount.ToString())));
 				doc.PrintCommands.Add (new NewLinePrintCommand ());
-				doc.PrintCommands.Add (new TextPrintCommand (string.Format ("Shift Cash - {0}{1:0.00}", currency, allFares)));
+				doc.PrintCommands.Add (new TextPrintCommand (string.Format ("{0} - {1}{2:0.00}", cashLabel, currency, allFares)));
 				doc.PrintCommands.Add (new NewLinePrintCommand ());
 				doc.PrintCommands.Add (new TextPrintCommand (string.Format ("{0,3} Multi Trip", allMultiTickets.ToString ())));
 				doc.PrintCommands.Add (new NewLinePrintCommand ());
